When a scene change is requested while earlier delayed work is still waiting, that work goes ahead anyway. Two requests in quick succession load the loader scene twice and leave the abandoned target's timed analytics event running. Leaving during the first-visit Practice setup still lets the tutorial resets and tower validation run in whatever scene comes next.

The newest request should win: nothing scheduled earlier may fire after it, and the abandoned target's timed event should be ended. Repeating a request for the scene already waiting to load should have no further effect. Single requests must behave as they do now.

LoadScene and LoadSceneWithBuffer both treat every request as if nothing else were in progress. They reset the event system, clear the two health records, switch the timed event and then load, either at once or through Invoke with a 0.4 s delay. Neither looks at what an earlier call left scheduled on the same component. Invoke only adds to the queue, so a second request does not replace the first; it queues up beside it.

Take a player in Crafting who triggers LoadScene("Build"), with a LoadScene("Login") following 0.2 s later. That is plausible, because NetworkAccount and GameDataManager both send the player to Login through this class, probably for reasons unrelated to what the player just tapped. Today DelayLoad is queued twice, so BuildLoader is loaded at 0.4 s and again at 0.6 s. NextScene already says Login by the first of those loads, so the second one merely restarts a loader that is already doing its work.

The analytics go wrong in the same example. The first request starts Showing_Build and ends Showing_Crafting. The second starts Showing_Login and ends Showing_Crafting again, because the old name is always built from Application.loadedLevelName, which is still Crafting while the load is waiting. Showing_Build is never ended by either request, although Build was never shown.

The Practice sequence has the same weakness over a longer window. Once the stored ReloadPractice value moves from 1 to 2, AnimateOut schedules tutorial resets every half second up to 4.5 s and a Reload at 5 s that ends in ValidateTower. If a request for Login arrives 2.2 s in, BuildLoader loads at 2.6 s, yet the resets from 2.5 s onward and the Reload still fire. The component probably survives scene loads, since its static Instance is used from many scenes, so those calls would land in a scene they were never meant for. That lifetime is worth confirming, but the unended Showing_Build event does not depend on it when the second request comes before the first load fires.

The cause is common to both cases, so I want one step that every request passes through before it schedules anything. The two paths already carry identical copies of the reset, clear and analytics calls, which makes BeginSceneChange the natural home for them. It cancels everything outstanding, records the new target and then makes those calls in their present order. Fixing each path separately would leave two copies of a rule that has to match.

For the cancelling I use CancelInvoke without a name. Cancelling DelayLoad alone would cure the double load but leave the Practice calls running, and a list of method names would have to be extended whenever another delayed call appears. All the delayed work here belongs to the scene being left or to a target that has been superseded, so none of it deserves to outlive a new request. That includes a delayed hide of the cover, which could otherwise uncover the next load; the screens I know of call AnimateOut with no delay or a zero one, so they lose nothing.

Cancelling is not enough for the analytics, because I also need to know which event is currently running. A pendingScene field holds the target of a delayed load until that load fires, and it is null otherwise. When it is set, the event to end is the one for that target; when it is null, loadedLevelName is used as now. In the example, the second request then starts Showing_Login and ends Showing_Build, and BuildLoader loads once, at 0.6 s. I keep the start-then-end order, so a lone request sends exactly the same calls as before.

A repeat of the same target needs its own answer. If LoadScene("Build") arrives twice within 0.4 s, superseding would start Showing_Build and then immediately end it, and would push the load back. Ignoring the repeat is better: the first request has already done the resets and its load is on the way. The comparison applies only while pendingScene is not null, so asking for a scene again after its load has fired is still handled in full. Both delayed methods therefore clear the field before they load.

LoadScene must also stop assigning sceneName up front, leaving that to the shared step, and pass its argument straight on to the buffered path. On the direct path, only the delayed Login case sets pendingScene, since the immediate load has nothing waiting. One limit remains: an interrupted Practice setup is not resumed, because the value 2 has already been saved by then. I leave that stored value alone, as changing its meaning would affect existing players.

Tests should pin down the Crafting example, with one BuildLoader load and the four analytics calls in order; the repeated Build request, with one load 0.4 s after the first call and no extra analytics; and a Login request partway through the Practice sequence, after which no tutorial reset or tower validation occurs. A single buffered request and a single direct one should also be checked, to show that their calls and timing are unchanged.

@@ -3,7 +3,9 @@
  * scene it goes through LoadSceneWithBuffer, which shows a loading cover, stores the target in
  * GameDataManager NextScene and loads BuildLoader after 0.4 s. Both paths reset the event system,
  * clear both health records and switch the analytics timed event to Showing_ plus the new scene
- * name. AnimateOut hides the cover, with a special sequence for Practice.
+ * name. A new request cancels all delayed work left by earlier ones, and a repeat of the target
+ * already waiting to load is ignored. AnimateOut hides the cover, with a special sequence for
+ * Practice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	internal class SceneLoader : MonoBehaviour {
 		AsyncOperation async;
 		string sceneName;
+		/// <summary>
+		/// Target of a delayed load that has not fired yet, null when no load is waiting.
+		/// </summary>
+		string pendingScene;
 		/// <summary>
 		/// Set in Start rather than Awake, so Instance is null until this object's Start has run.
 		/// </summary>
@@ -42,27 +48,46 @@
 			
 		}
 
+		/// <summary>
+		/// Makes sceneN the current target and drops whatever earlier requests left scheduled.
+		/// Returns false when sceneN is already waiting to load, so there is nothing to do.
+		/// </summary>
+		bool BeginSceneChange(string sceneN)
+		{
+			if(pendingScene != null && pendingScene == sceneN)
+				return false;
+
+			// A waiting load has already switched the timed event to its own target.
+			string oldSceneName = "Showing_" + (pendingScene ?? Application.loadedLevelName);
+			string newSceneName = "Showing_" + sceneN;
+
+			CancelInvoke();
+			pendingScene = null;
+			sceneName = sceneN;
+
+			EventSystem.Reset();
+			PlayerHealthRecord.LocalPlayerHealthRecord.Clear();
+			PlayerHealthRecord.RemotePlayerHealthRecord.Clear();
+
+			FlurryAnalytics.Instance ().LogTimedEvent (newSceneName);
+			FlurryAnalytics.Instance ().EndTimedEvent (oldSceneName);
+			return true;
+		}
+
 		public void LoadScene(string sceneN) {
-
-			sceneName = sceneN;
 
 			// Compares against the scene being left, not the target scene.
 			if(!Application.loadedLevelName.Equals("Login") && !Application.loadedLevelName.Equals("StartUp")){
-				LoadSceneWithBuffer(sceneName);
+				LoadSceneWithBuffer(sceneN);
 			}
 			else
 			{
-				EventSystem.Reset();
-				PlayerHealthRecord.LocalPlayerHealthRecord.Clear();
-				PlayerHealthRecord.RemotePlayerHealthRecord.Clear();
-				string oldSceneName = "Showing_" + Application.loadedLevelName;
-				string newSceneName = "Showing_" + sceneName;
-				
-				FlurryAnalytics.Instance ().LogTimedEvent (newSceneName);
-				FlurryAnalytics.Instance ().EndTimedEvent (oldSceneName);
+				if(!BeginSceneChange(sceneN))
+					return;
 
 				// Returning to Login from any scene other than StartUp waits 0.4 s before loading.
 				if(sceneName == "Login" && Application.loadedLevelName != "StartUp"){
+					pendingScene = sceneName;
 					Invoke ("DelayLoadNonBuffer", 0.4f);
 				}
 				else
@@ -75,11 +100,13 @@
 		
 		void DelayLoadNonBuffer()
 		{
+			pendingScene = null;
 			Application.LoadLevel(sceneName);
 		}
 		void DelayLoad()
 		{
 
+			pendingScene = null;
 			Application.LoadLevel("BuildLoader");
 
 		}
@@ -95,22 +122,14 @@
 		}
 
 		public void LoadSceneWithBuffer(string sceneN) {
-			sceneName = sceneN;
-
-			EventSystem.Reset();
-			PlayerHealthRecord.LocalPlayerHealthRecord.Clear();
-			PlayerHealthRecord.RemotePlayerHealthRecord.Clear();
-
-			string oldSceneName = "Showing_" + Application.loadedLevelName;
-			string newSceneName = "Showing_" + sceneName;
-
-			FlurryAnalytics.Instance ().LogTimedEvent (newSceneName);
-			FlurryAnalytics.Instance ().EndTimedEvent (oldSceneName);
+			if(!BeginSceneChange(sceneN))
+				return;
 			
 			GameDataManager.Instance ().NextScene = sceneName;
 
 			AnimateIn();
 
+			pendingScene = sceneName;
 			Invoke ("DelayLoad", 0.4f);
 
 		}
@@ -136,7 +155,8 @@
 				PlayerPrefs.Save ();
 
 				// Tutorial items are reset every 0.5 s up to 4.5 s, and Reload runs ValidateTower
-				// after 5 s. This path does not hide the cover.
+				// after 5 s. This path does not hide the cover. A scene request made in the
+				// meantime cancels whatever has not run yet.
 				Invoke("Reload", 5f);
 				Invoke ("HideTutorial", 0.5f);
 				Invoke ("HideTutorial", 1f);
